All layouts are saved to one fixed location, so an application with several forms cannot keep a layout for each of them: two forms that save their controls share one target, and controls with equal names share one key. Please let callers pass a layout name when they save and when they restore, for a control collection as well as for an array. Each name keeps its own layout, and saving has to work when the target folder does not exist yet. Restoring a name that was never saved leaves the controls alone. An empty name, or one that cannot be part of a file name, is rejected with an ArgumentException. Calls without a name behave as before.

The public save method for an array passes `_path` and `FILE_NAME` to the private overload, which hands both on to `SerializeObjects`. Neither value depends on the caller. Whatever form calls `SaveLayout`, the target is the same, and the class offers no way to say which set of controls a layout belongs to.

The entries inside the saved layout do not help either. `GetXtraInfos` keys each control by its `Name`, and designer names such as `gridControl1` tend to recur from form to form. Suppose an employees form and a salaries form each hold a `gridControl1` and both save. Today both calls reach the serializer with the same `_path` and the same key. The second call probably replaces the whole content of the first, because `SerializeObjects` receives a complete set of objects for one path. At best one of the two forms can get its own layout back.

What is missing is a name supplied by the caller, and the path is the right place for it. I could instead prefix every key with the name and keep one shared target, but `SerializeObjects` is given only the controls of the current call. Keeping the other forms' entries would mean reading and merging the saved content first. A separate file per name needs none of that, and `GetXtraInfos` can stay as it is.

A constructor argument would also work, but it would tie one instance to one name. The class already takes the controls per call, so I prefer to take the name per call too, as a second parameter on overloads of `SaveLayout` and `RestoreLayout`. There is one for `Control.ControlCollection` and one for `Control[]` in each direction, matching the pairs that exist. The collection versions only copy to an array and delegate.

For the location I append to `_path` instead of creating a folder below it. The existing folder creation covers only the parent of `_path`, and `_path` itself goes to the serializer as its target, so that name is probably already taken by a file. A directory with the same name could then not be created. With a dot, the layout name and `.xml` appended, the named files lie next to the unnamed target. The last segment of `APP_FOLDER` is `Payroll`, so the name `Employees` gives `Payroll.Employees.xml` and `Salaries` gives `Payroll.Salaries.xml`. The two `gridControl1` entries from the example then end up in different files.

The name becomes part of a file name, so not every string is usable. I reject null, the empty string and anything that contains a character from `Path.GetInvalidFileNameChars()`, with an `ArgumentException` that names the parameter. Replacing bad characters would be more lenient, but `Pay/2024` and `Pay:2024` could then both become `Pay_2024`, which brings back the mixing that the name is meant to prevent. With the check, `Pay/2024` fails on Windows before any folder or file is touched, and it fails the same way on restore. Names that differ only in case still share one file on a normal Windows file system, which I accept.

The unnamed `RestoreLayout` for an array reads only when `Path.Combine(_path, FILE_NAME)` names an existing directory. That test cannot serve the named layouts, because they are files with a different path. The named restore therefore builds the same path as the named save and asks `File.Exists` for exactly that path. If nothing was saved under the name, which is the normal case when a form opens for the first time, the serializer is not called and the controls keep their current layout. I leave the unnamed condition alone: changing it would alter what existing forms show, and that deserves a decision of its own.

Saving under a name must also work on a fresh profile. The folder creation sits inside the unnamed collection overload today, and the unnamed array overload skips it. I move those lines into a small private method, and both that collection overload and the named array overload call it. Since the named collection overload delegates to the array one, both named saves are covered. The unnamed array overload keeps going straight to the serializer, but the comment that says the folder is created only in the collection overload becomes false, so I reword it.

I pass `FILE_NAME` as the application name for named layouts too, in both directions. The serializer may compare that value when it reads, so save and restore have to agree on it. Using the same constant as the unnamed calls avoids a second convention. The target and the application name of unnamed saves do not change, so layouts that are already stored remain where they are.

A test should save two controls with equal names under two layout names, change both, restore each name and check that each control gets its own settings back. It should also pin down that restoring an unknown name changes nothing, that an empty name and `Pay/2024` throw `ArgumentException` on save and on restore, and that a named save from an array succeeds when the parent folder is absent. Because the path lies under the user's application data, such a test has to clean up the files it creates.

@@ -2,7 +2,8 @@
  * Saves and restores the layout of WinForms controls with the DevExpress XmlXtraSerializer, in a
  * fixed folder under the roaming application data. Each public overload ends in one serializer
  * call that covers all of the given controls, each wrapped as an XtraObjectInfo entry. The
- * ControlCollection overloads first copy the collection to an array.
+ * ControlCollection overloads first copy the collection to an array. The overloads with a layout
+ * name keep each named layout in a file of its own, next to the target of the unnamed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         private const string APP_FOLDER = "\\Obbenix Solutions AG\\Payroll";
         private const string FILE_NAME = "\\Layout";
+        private const string NAMED_LAYOUT_EXTENSION = ".xml";
 
         /// <summary>
         /// APP_FOLDER begins with a backslash, so plain concatenation gives a subfolder of the
@@ -39,18 +41,33 @@
         {
             var array = new Control[controls.Count];
             controls.CopyTo(array, 0);
-            // Only the parent folder of _path is created here, and only in this overload; the
-            // Control[] overload goes straight to the serializer without this step.
-            if (Path.GetDirectoryName(this._path) != null && !Directory.Exists(Path.GetDirectoryName(this._path)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(this._path));
-            }
+            // Only the parent folder of _path is created here; the Control[] overload without a
+            // layout name goes straight to the serializer without this step.
+            CreateLayoutFolder();
             SaveLayout(array);
         }
 
         public void SaveLayout(Control[] controls)
         {
             SaveLayout(controls, _path, FILE_NAME);
+        }
+
+        /// <summary>
+        /// Saves the layout under the given name, separate from all other names and from the
+        /// layout that is saved without a name.
+        /// </summary>
+        public void SaveLayout(Control.ControlCollection controls, string layoutName)
+        {
+            var array = new Control[controls.Count];
+            controls.CopyTo(array, 0);
+            SaveLayout(array, layoutName);
+        }
+
+        public void SaveLayout(Control[] controls, string layoutName)
+        {
+            var filePath = GetLayoutPath(layoutName);
+            CreateLayoutFolder();
+            SaveLayout(controls, filePath, FILE_NAME);
         }
 
         public void RestoreLayout(Control[] controls)
@@ -71,11 +88,51 @@
         }
 
 
+        /// <summary>
+        /// Restores the layout that was saved under the given name. The controls keep their
+        /// current layout when nothing has been saved under it.
+        /// </summary>
+        public void RestoreLayout(Control.ControlCollection controls, string layoutName)
+        {
+            var array = new Control[controls.Count];
+            controls.CopyTo(array, 0);
+            RestoreLayout(array, layoutName);
+        }
+
+        public void RestoreLayout(Control[] controls, string layoutName)
+        {
+            var filePath = GetLayoutPath(layoutName);
+            if (File.Exists(filePath))
+            {
+                RestoreLayout(controls, filePath, FILE_NAME);
+            }
+        }
+
         private void SaveLayout(Control[] controls, string filePath, string appName)
         {
             var xtraInfos = GetXtraInfos(controls);
 
             Serializer.SerializeObjects(xtraInfos.ToArray(), filePath, appName);
+        }
+
+        private void CreateLayoutFolder()
+        {
+            var folder = Path.GetDirectoryName(_path);
+            if (folder != null && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        private string GetLayoutPath(string layoutName)
+        {
+            // Unusable names are rejected, not cleaned up, so that two names never share a file
+            // because of replaced characters.
+            if (String.IsNullOrEmpty(layoutName) || layoutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The layout name must be usable as part of a file name.", "layoutName");
+            }
+            return String.Concat(_path, ".", layoutName, NAMED_LAYOUT_EXTENSION);
         }
 
         private List<XtraObjectInfo> GetXtraInfos(Control[] controls)
